Images on the cashback page are saved under the last part of their address, so two different images whose addresses end alike share one local file. Both paragraphs then show the same picture, or a damaged one if the downloads overlap. Every distinct image on a page should end up in its own file and show its own picture. An image whose name is not already taken on that page keeps its present file name, and an address used several times needs fetching only once. Item order, and the missing picture after a non-success answer, stay as they are.

The trouble sits in how DownloadSvgIconAsync picks its target. It takes the last segment of the URL, combines it with the application data folder and writes the response there. Nothing else about the address takes part in the name, and the summary above the method says so openly: URLs ending alike overwrite one file. For a layout put together on a server, where pictures may well sit in folders under short generic names, that is an easy situation to run into.

Take a page with two image paragraphs whose addresses end in gold/icon.svg and silver/icon.svg. Today fileNameFromUrl is icon.svg for both, so fullFilePath is the same string for both, and both paragraphs receive a FileImageSource whose File points at that one path. Whichever content lands last is what both paragraphs show. One of the two pictures is simply lost, and which one depends on timing.

It can be worse than a lost picture. The conversions are started without waiting for one another, both for the items and for the paragraphs within an item, so the two downloads can be in flight together. The FileStream is opened with FileShare.ReadWrite, which lets a second writer in while the first is still copying. If the two bodies differ in length or interleave, the file can hold a mixture that is neither image.

The root cause is that each paragraph decides its file name alone. No paragraph knows what names the others have taken, so no local fix inside the download method can tell a clash from a normal overwrite of last week's copy. The decision has to be made once for the whole page, with all the image addresses in hand, before any download begins.

So I split the work in two stages. DownloadPageImagesAsync collects the image URLs of the whole layout, gives each distinct URL a name, downloads them all concurrently and returns a dictionary from URL to local path. After that, building the items and paragraphs needs no network at all, so GetCashbackPageItemFromDto and GetParagraphFromDto become plain synchronous methods that look the path up. The HttpClient no longer has to be threaded through the conversion; the dictionary takes its place.

For the names I keep the last segment as the first choice. The first URL to claim icon.svg still gets icon.svg, and the next one gets icon-2.svg, with the extension kept because the platform may rely on it when it loads the file. In the example above the two paragraphs now point at two different files, each with its own content. A page with no clashes uses exactly the file names it uses now.

A generated name can itself meet a real one. With gold/icon.svg, silver/icon.svg and bronze/icon-2.svg in that order, the first two become icon.svg and icon-2.svg, and the third finds its own name taken and becomes icon-2-2.svg. A set of used names checked in a loop covers this without a special case. The set ignores case, since some file systems treat Icon.svg and icon.svg as one file, and comparing them exactly would leave the same clash in place there.

I considered deriving the name from the entire address, for instance with a hash. That would be stable for each URL regardless of the page, but it would rename every image already saved, leave the old files behind unused, and make the folder harder to read when someone inspects it. Numbering only where there is a clash is the smaller disturbance. Giving every paragraph its own random file would also avoid clashes, but it would leave more files behind with each page load.

The price of numbering is that a number is not tied to a URL for good. If the server reorders the layout, icon-2.svg may belong to another address on the next load. That is acceptable because a path is only handed out after the current load has written that file, so the page being built never reads a leftover from an earlier arrangement. Two loads of the same layout assign the same names, as the names depend only on layout order. That matters a little, because both the cashback page and the client card page ask for these items.

An address that appears in several paragraphs is one image, not a clash. Distinct reduces it to a single entry, so it is fetched once and the paragraphs share the path. Each paragraph still gets its own FileImageSource instance, as it does now, because the dictionary holds path strings and GetImageSource wraps them at the point of use. I prefer that to sharing one source object between several views.

Failure handling should not move. A non-success status makes DownloadSvgIconAsync return null today; it still does, the dictionary stores null for that URL, and GetImageSource turns it into a null source. A request that throws still makes the whole call fail, since Task.WhenAll is awaited without a catch. An image paragraph without a URL still fails on the Split call, because the names are worked out before the dictionary is filled. Whether one broken download should spare the rest of the page is a separate question, and I leave it alone.

Order needs care in two spots. The downloads finish in any order, but Task.WhenAll returns results in the order of the tasks, so the path at a given index belongs to the URL at that index. The items and paragraphs are now added to lists in plain foreach loops over the response, so they follow the server order directly, and the comment explaining that for the item tasks has no further purpose. The method still returns a List of CashbackPageItem, so its callers are unaffected.

The downloads themselves remain concurrent, now across the whole page instead of being started from inside each paragraph. The one shift is that conversion waits until all images are in, but the method already returned only when every paragraph was finished, so the page should not arrive noticeably later. The opening comment says that items and paragraphs are converted concurrently, which stops being true, so it has to describe the two stages instead.

A test can supply an HttpClient with a handler that answers by address. The main case has two addresses ending alike with different bodies, and asserts that the two File values differ and that each file holds its own body. I would add the icon-2.svg case, names differing only in case, a repeated address that reaches the handler once while both paragraphs get a source, and a non-success answer that leaves only its own paragraph without one. A page without clashes should still produce the plain last segment as the file name.

@@ -2,9 +2,10 @@
  * Fetches the signed-in user's cashback balance and the cashback page layout from the shop API,
  * and turns the layout into Xamarin.Forms-ready models. GetCashbackAsync reads the user id from
  * the profile service and stores the balance in Available, whose setter raises a change
- * notification through BindableBase. GetCashbackPageItemsAsync converts each page item and each of
- * its paragraphs concurrently. Along the way it parses bracketed margin and colour strings and
- * downloads image paragraphs to local files through the API's HttpClient.
+ * notification through BindableBase. GetCashbackPageItemsAsync first downloads the page's images
+ * concurrently through the API's HttpClient, giving each image URL a local file of its own, and
+ * then converts the page items and their paragraphs in server order, parsing bracketed margin and
+ * colour strings along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +80,18 @@
 
 			var client = BaseAPI.Client;
 
-			var tasks = new List<Task<CashbackPageItem>>();
+			// Images are fetched for the whole page at once, because only then can file names that
+			// clash between paragraphs be told apart.
+			var imagePaths = await DownloadPageImagesAsync(response.ResponseObject.Items, client);
+
+			var pageItems = new List<CashbackPageItem>();
 
 			foreach (var item in response.ResponseObject.Items)
 			{
-				tasks.Add(GetCashbackPageItemFromDtoAsync(item, client));
-			}
-
-			// Task.WhenAll returns results in the order the tasks were added, so items keep the
-			// server order though built concurrently.
-			var taskResult = await Task.WhenAll(tasks);
-
-			return taskResult.ToList();
+				pageItems.Add(GetCashbackPageItemFromDto(item, imagePaths));
+			}
+
+			return pageItems;
 		}
 
 		/// <summary>
@@ -140,35 +141,33 @@
 			return str.Replace("[", "").Replace("]", "");
 		}
 
-		private async Task<CashbackPageItem> GetCashbackPageItemFromDtoAsync(
+		private CashbackPageItem GetCashbackPageItemFromDto(
 			CashbackPageItemDto dto,
-			HttpClient client)
-		{
-			var tasks = new List<Task<ICashbackPageItemParagraph>>();
+			Dictionary<string, string> imagePaths)
+		{
+			var paragraphs = new List<ICashbackPageItemParagraph>();
 
 			foreach (var paragraph in dto.Items)
 			{
-				tasks.Add(GetParagraphFromDtoAsync(paragraph, client));
-			}
-
-			var taskResult = await Task.WhenAll(tasks);
+				paragraphs.Add(GetParagraphFromDto(paragraph, imagePaths));
+			}
 
 			return new CashbackPageItem
 			{
 				Margin = GetThicknessFromString(dto.Margin),
-				Paragraphs = taskResult.ToList()
+				Paragraphs = paragraphs
 			};
 		}
 
-		private async Task<ICashbackPageItemParagraph> GetParagraphFromDtoAsync(
+		private ICashbackPageItemParagraph GetParagraphFromDto(
 			CashbackPageItemParagraphDto dto,
-			HttpClient client)
+			Dictionary<string, string> imagePaths)
 		{
 			if (dto.Type == CashbackPageItemParagraphType.Image)
 			{
 				return new CashbackPageItemImage
 				{
-					ImageSource = await DownloadSvgIconAsync(dto.Url, client),
+					ImageSource = GetImageSource(imagePaths[dto.Url]),
 					Margin = GetThicknessFromString(dto.ImageMargin),
 				};
 			}
@@ -185,17 +184,100 @@
 			};
 		}
 
-		/// <summary>
-		/// The file name is the last URL path segment inside the application data folder, so URLs
-		/// ending alike overwrite one file. A non-success status returns null, leaving that image
-		/// without a source.
-		/// </summary>
-		private async Task<FileImageSource> DownloadSvgIconAsync(string url, HttpClient client)
-		{
-			var fileNameFromUrl = url.Split('/').LastOrDefault();
+		private FileImageSource GetImageSource(string filePath)
+		{
+			// The path is null when the image could not be downloaded; the paragraph then stays
+			// without a source.
+			return filePath == null ? null : new FileImageSource { File = filePath };
+		}
+
+		/// <summary>
+		/// Downloads every image the layout refers to and returns the local file path for each URL.
+		/// A URL used by several paragraphs is downloaded once. The path is null for a URL that was
+		/// answered with a non-success status.
+		/// </summary>
+		private async Task<Dictionary<string, string>> DownloadPageImagesAsync(
+			IEnumerable<CashbackPageItemDto> items,
+			HttpClient client)
+		{
+			var urls = GetImageUrls(items);
+			var fileNames = GetDistinctFileNames(urls);
+
+			var tasks = new List<Task<string>>();
+
+			for (var i = 0; i < urls.Count; i++)
+			{
+				tasks.Add(DownloadSvgIconAsync(urls[i], fileNames[i], client));
+			}
+
+			// Task.WhenAll returns results in the order the tasks were added, so each path has the
+			// same index as its URL.
+			var filePaths = await Task.WhenAll(tasks);
+
+			var imagePaths = new Dictionary<string, string>();
+
+			for (var i = 0; i < urls.Count; i++)
+			{
+				imagePaths.Add(urls[i], filePaths[i]);
+			}
+
+			return imagePaths;
+		}
+
+		private List<string> GetImageUrls(IEnumerable<CashbackPageItemDto> items)
+		{
+			var urls = new List<string>();
+
+			foreach (var item in items)
+			{
+				foreach (var paragraph in item.Items)
+				{
+					if (paragraph.Type == CashbackPageItemParagraphType.Image)
+						urls.Add(paragraph.Url);
+				}
+			}
+
+			return urls.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Returns one file name per URL, in the same order. The name is the last URL path segment;
+		/// if an earlier URL already took it, a number is added before the extension, so
+		/// "gold/icon.svg" and "silver/icon.svg" become "icon.svg" and "icon-2.svg".
+		/// </summary>
+		private List<string> GetDistinctFileNames(List<string> urls)
+		{
+			// Case is ignored because some file systems treat "Icon.svg" and "icon.svg" as one file.
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var fileNames = new List<string>();
+
+			foreach (var url in urls)
+			{
+				var fileNameFromUrl = url.Split('/').LastOrDefault();
+				var fileName = fileNameFromUrl;
+				var number = 1;
+
+				while (!usedNames.Add(fileName))
+				{
+					number++;
+					fileName = $"{Path.GetFileNameWithoutExtension(fileNameFromUrl)}-{number}{Path.GetExtension(fileNameFromUrl)}";
+				}
+
+				fileNames.Add(fileName);
+			}
+
+			return fileNames;
+		}
+
+		/// <summary>
+		/// Saves the image under the given name inside the application data folder, overwriting the
+		/// copy from an earlier load, and returns the full path. A non-success status returns null.
+		/// </summary>
+		private async Task<string> DownloadSvgIconAsync(string url, string fileName, HttpClient client)
+		{
 			var dataFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
 
-			var fullFilePath = Path.Combine(dataFolderPath, fileNameFromUrl);
+			var fullFilePath = Path.Combine(dataFolderPath, fileName);
 
 			using (var response = await client.GetAsync(url))
 			{
@@ -206,7 +288,7 @@
 				using (var fileStream = new FileStream(fullFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
 				{
 					await ms.CopyToAsync(fileStream);
-					return new FileImageSource { File = fullFilePath };
+					return fullFilePath;
 				}
 			}
 		}
